The map and world download starters in GameBundleUtils report only through their return value when nothing needs fetching. If every bundle is already local or cached, no download is queued, so the onFinish and onProgress callbacks a caller passed in are never called. A screen that waits on onFinish before entering a map then waits forever unless it also checks the return value and repeats the "ready" path itself. Callers should be able to ask both starters to confirm success at once when everything is already present. Existing callers must behave exactly as they do today.

Both StartDownloadMap and StartDownloadWorld look up a resource row for each path and build the group/bundleName.ab short path. They sort the bundle by its BundleChecker state. InLocal and InCache bundles are skipped. A Downloading bundle is queued only when forceStart is set, and anything else is queued. If the list ends up non-empty, StartDownLoadTask runs the coroutine, which eventually calls onFinish, and the method returns true. Otherwise the method returns false, and onFinish and onProgress are never touched.

That silence makes sense for CheckGameResource, which passes null for both callbacks. It is a trap for any caller that hands in an onFinish and builds its flow around it. When the map is already on disk, that callback is never called, so every such caller needs its own "if false, proceed anyway" branch. I want an opt-in option on both starters. When nothing had to be queued and every bundle found is already present, onProgress receives 1f and onFinish receives true immediately.

The "not queued" result has one case that must not count as ready. A bundle can be Downloading while forceStart is false, so it is deliberately not queued again. Reporting success there would be premature. Reporting failure would also be wrong, because the download is still in progress. So I track whether any bundle was skipped for being in flight and stay silent in that case, exactly as today. The natural place for this is an else beside the existing `if (forceStart)` inside the Downloading branch. Rows that TableManager.GetResources cannot find are still logged and skipped. They do not block readiness, which matches how GetMapBundleState treats them.

I considered a few alternatives. Changing the default behaviour would alter what existing callers see. CheckGameResource passes its arguments positionally as (id, priority, false, null, null), so a new trailing parameter defaulting to false keeps that call and any other positional call compiling, with unchanged results. I also considered returning true in the ready case, but the documented meaning of the return value is "at least one bundle was queued", and CheckGameResource's debug text depends on it. So the return stays false. Another option was to force-queue the in-flight bundle so a callback eventually fires. That is what forceStart already does, and callers can combine the two options if they want that.

For StartDownloadMap, the new parameter goes after notifyEvent. StartDownloadWorld has no defaults today, so I add the parameter at the end with a default of false. The world call in CheckGameResource passes five arguments and keeps compiling. Both doc comments need a sentence describing the option and stating that the return value does not change. The callbacks run synchronously before the method returns, so a caller must not rely on code after the call running first. I will say that in the comment too.

As an example, take a map whose four paths all resolve to InLocal bundles. Today StartDownloadMap(id, 100, false, onFinish, onProgress) returns false, and onFinish never runs. With finishIfReady true, onProgress(1f) and then onFinish(true) run, and the method returns false. Without the option, it behaves as today. In a second case, one of those bundles is Downloading and forceStart is false. Nothing is queued, anyDownloading becomes true, and no callback fires, with or without the option. With forceStart true, that bundle is queued as before and the coroutine path is unchanged.

The StartDownloadMapBundle event still fires only inside the queued branch, so the ready shortcut does not raise it. That is right, because no download starts. The progress value of 1f matches what the coroutine reports once every bundle has succeeded, so progress bars see a consistent final value either way.

A test should pin down five things. First, an all-local map with the option calls onFinish(true) exactly once and returns false. Second, the same map without the option calls nothing. Third, a Downloading bundle without forceStart calls nothing even with the option. Fourth, the world starter behaves the same way. Fifth, CheckGameResource's debug summary is unaffected.

@@ -18,10 +18,13 @@
   /// Returns true only when at least one bundle was queued. Bundles already local or cached are
   /// skipped, and ones already downloading are queued again only with forceStart. If notifyEvent is
   /// set, a StartDownloadMapBundle event carrying mapId follows the start.
-  /// </summary>
-  public bool StartDownloadMap(int mapId, int priority, bool forceStart = false, Action<bool> onFinish = null, Action<float> onProgress = null, bool notifyEvent = true)
+  /// With finishIfReady, when nothing was queued and no found bundle is still downloading,
+  /// onProgress gets 1 and onFinish gets true before this returns; the result is still false.
+  /// </summary>
+  public bool StartDownloadMap(int mapId, int priority, bool forceStart = false, Action<bool> onFinish = null, Action<float> onProgress = null, bool notifyEvent = true, bool finishIfReady = false)
   {
     var map = TableManager.GetMapByID(mapId);
+    bool anyDownloading = false;
     List<string> mResPath = new List<string>();
 
     mResPath.Add($"Assets/Games/Res/{map.assetsPah}/{"Data"}");
@@ -50,6 +53,10 @@
           {
             bundleList.Add(bundleShortPath);
           }
+          else
+          {
+            anyDownloading = true;
+          }
         }
         else
         {
@@ -68,16 +75,24 @@
       return true;
     }
 
+    // Everything is already present: confirm at once instead of leaving the callbacks unanswered.
+    if (finishIfReady && !anyDownloading)
+    {
+      onProgress?.Invoke(1f);
+      onFinish?.Invoke(true);
+    }
+
     return false;
   }
 
   /// <summary>
   /// Uses the same selection rules as StartDownloadMap, but for the single world asset path, and
-  /// raises no event.
-  /// </summary>
-  public bool StartDownloadWorld(int worldId, int priority, bool forceStart, Action<bool> onFinish, Action<float> onProgress)
+  /// raises no event. finishIfReady works as in StartDownloadMap.
+  /// </summary>
+  public bool StartDownloadWorld(int worldId, int priority, bool forceStart, Action<bool> onFinish, Action<float> onProgress, bool finishIfReady = false)
   {
     var map = TableManager.GetWorldByID(worldId);
+    bool anyDownloading = false;
     List<string> mResPath = new List<string>();
 
     mResPath.Add($"Games/Res/World/{map.assetPath}");
@@ -101,6 +116,10 @@
           {
             bundleList.Add(bundleShortPath);
           }
+          else
+          {
+            anyDownloading = true;
+          }
         }
         else
         {
@@ -113,6 +132,12 @@
     {
       StartDownLoadTask(bundleList, priority, onFinish, onProgress);
       return true;
+    }
+
+    if (finishIfReady && !anyDownloading)
+    {
+      onProgress?.Invoke(1f);
+      onFinish?.Invoke(true);
     }
 
     return false;
